Serializing a nested item list (a list of ItemDBData lists) fails badly when one of the inner lists is null. By then the outer count and the earlier inner lists are already in the stream, so the exception leaves a half-written buffer that no reader can decode. A null inner slot should encode like an empty one, and the output should always round-trip.

The nested Marshal overload writes the outer count with PushBackCompactUint32((uint)ot.Count) and then passes each inner list to the List<ItemDBData> overload. That overload starts with ot.Count. If an inner list is null, the exception is raised only after the outer count and every earlier inner list have been pushed. The summary on the AccountBriefInfo list Marshal promises that a null list throws "before anything is written", but that only holds for the outermost list. A null inner slot leaves a truncated record in a stream the caller may still send or store. Every later UnMarshal on that stream would then read misaligned data.

Take an outer list holding [a, b], null and an empty list. Today the stream receives 3, 2, a, b and then a NullReferenceException, so the prefix promises three inner lists but only one is present. With the change it receives 3, 2, a, b, 0, 0. The matching UnMarshal already builds a fresh List<ItemDBData> for each outer slot and returns [[a, b], [], []]. An outer list of just [null] goes from writing 1 and throwing to writing 1, 0, which reads back as one empty inner list.

I am writing the null slot as count 0 because that is byte-for-byte what an empty inner list already produces. The wire format stays exactly as it is, and the reader, which only ever produces empty lists and never nulls, needs no change. The other option the code suggests is to scan the outer list for nulls before pushing the count and throw an ArgumentException up front. That also keeps the stream clean, but it turns a harmless "nothing here" slot into a hard failure. The UnMarshal side already treats these slots as "no items", so encoding them that way is the better fit. I am keeping the check inside the nested loop and not putting it in the List<ItemDBData> overload itself. That overload's behaviour for a null argument is shared with every other single-list Marshal in the file, and changing it would make it the only list writer that tolerates null.

The round trip is lossy in one respect: a null slot comes back as an empty list, and the reader cannot tell the two apart. I am saying that in the nested UnMarshal documentation and in the nested Marshal summary, so nobody relies on null surviving. Null ItemDBData elements inside a non-null inner list are not covered here. They go through the single-element overload, whose behaviour for null still has to be checked and is a separate question.

A test should marshal an outer list containing a populated inner list, a null and an empty list. It should assert that unmarshaling the same bytes gives three inner lists with counts 2, 0 and 0. It should also assert that a value marshaled right after the nested list still reads back correctly, which proves the stream stays aligned.

@@ -1235,13 +1235,23 @@
 
 	/// <summary>
 	/// Nested list: writes the outer count, then each inner list with its own count and items. For
-	/// example, inner lists of 3 and 0 items write 2, 3, the three items, and then 0.
+	/// example, inner lists of 3 and 0 items write 2, 3, the three items, and then 0. A null inner
+	/// list is written as an empty one (count 0), so the outer count always matches the number of
+	/// inner lists that follow.
 	/// </summary>
 	public COctetsStream Marshal(List<List<ItemDBData>> ot)
 	{
 		this.PushBackCompactUint32((uint)ot.Count);
 		foreach (List<ItemDBData> ot2 in ot)
 		{
+			if (ot2 == null)
+			{
+				// Without this the inner overload would throw on ot2.Count after the outer count
+				// and every earlier inner list were already pushed, leaving a stream no reader can
+				// decode. Count 0 is exactly what an empty inner list writes.
+				this.PushBackCompactUint32(0u);
+				continue;
+			}
 			// Resolves to the List<ItemDBData> overload, so each inner list carries its own count
 			// prefix.
 			this.Marshal(ot2);
@@ -1251,7 +1261,8 @@
 
 	/// <summary>
 	/// Reads the outer count, then builds each inner list with the List&lt;ItemDBData&gt; reader.
-	/// Empty inner lists come back as empty lists, not null.
+	/// Empty inner lists come back as empty lists, not null. This includes slots that were null
+	/// when written, since Marshal encodes those as count 0 and the two cannot be told apart.
 	/// </summary>
 	public COctetsStream UnMarshal(List<List<ItemDBData>> ot)
 	{
